When a second copy is started but no running copy's window can be brought forward, it exits without showing anything, so the launch looks as if it failed. The user should be told that the application is already running in that case.

When the mutex is already held, the second copy asks GetTransporerProcess for the running one and, if p is not null, passes p.MainWindowHandle to SetForeGround. Two situations end in silence. If p is null, the branch does nothing. If p is found but its MainWindowHandle is IntPtr.Zero, SetForeGround still calls ShowWindowAsync and SetForegroundWindow on a handle that names no window, and both results are dropped. Either way Main goes on to ApplicationExit and the user sees nothing. A zero handle is probable when the first copy is still starting up, or when it runs in another logon session.

I want SetForeGround to say whether there was a window to work with, and Main to show a message when there was not. The text already exists: Properties.Resources.DuplicateExecuteMessage formatted with VersionInfo.ApplicationTitle, under the MsgBox_Title_Error caption. Reusing it needs no new resource or translation. Waiting and retrying until a handle appears would help only the startup case and would still end in silence in the others, so a message is the more complete answer.

I deliberately do not treat a false result from SetForegroundWindow as a failure. Windows may refuse to change the foreground even though the window exists, and a message box on top of a window that was just restored would be noise. So the new return value means only that a window handle existed. The process lookup itself stays as it is; whether it can throw for a copy owned by another user still has to be checked separately.

With p null, today nothing appears; afterwards the message is shown. With p found and a handle of IntPtr.Zero, today two calls fail quietly; afterwards SetForeGround returns false before making them, and the message is shown. With a nonzero handle such as 0x20A4, the window calls run as today, true comes back and no message appears. A test should pin down those three cases, and that Main still reaches ApplicationExit once the message is dismissed.

@@ -117,11 +117,12 @@
             {
                 //既に起動中のアプリケーションがあればそのアプリケーションをフォアグラウンドに持ってくる
                 var p = GetTransporerProcess();
-                // Null when no other process has the same name and executable path, in which case
-                // nothing is brought forward.
-                if (p != null)
+                // Null when no other process has the same name and executable path. A process that
+                // is found may still have no main window to show. In both cases nothing can be
+                // brought forward, so the user is told that a copy is already running.
+                if (p == null || !SetForeGround(p.MainWindowHandle))
                 {
-                    SetForeGround(p.MainWindowHandle);
+                    MessageBox.Show(string.Format(Properties.Resources.DuplicateExecuteMessage, VersionInfo.ApplicationTitle), Properties.Resources.MsgBox_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -360,8 +361,15 @@
             return null;
         }
 
-        private static void SetForeGround(IntPtr hWnd)
-        {
+        /// <summary>
+        /// ウィンドウをフォアグラウンドに持ってくる
+        /// </summary>
+        /// <returns>対象のウィンドウがあればtrue、なければfalse</returns>
+        private static bool SetForeGround(IntPtr hWnd)
+        {
+            // Process.MainWindowHandle is zero when the process has no main window.
+            if (hWnd == IntPtr.Zero) return false;
+
             // A maximized window gets SW_SHOW so it stays maximized, since SW_RESTORE would shrink
             // it; otherwise SW_RESTORE un-minimizes it. ShowWindowAsync posts the request without
             // waiting on the other process's UI thread.
@@ -377,6 +385,7 @@
             }
             //フォアグラウンドに持ってくる
             NativeMethods.SetForegroundWindow(hWnd);
+            return true;
         }
 
         /// <summary>
